The exported GKSTL Word document always carries the day, month and year on which the export runs. When someone exports a paper again later, or prepares one that must bear another date, the printed date is wrong and has to be corrected by hand in Word. Let calling code choose the date printed on the document. When no date is chosen, it must still show the current date.

The date on the Word document comes from `inforExportWord.Ngay`, `Thang` and `Nam`, and all three are filled straight from `DateTime.Now`. No other source is consulted, so the printed date is always the moment of export. That suits a paper produced and signed on the same day. It does not suit a second export of an older paper, or one that has to be dated differently. The three values also come from three separate clock reads, so an export that crosses midnight can mix two days.

I want the date to be an optional setting on the model itself, a nullable `NgayXuatWord` that `ExportWord` reads when it fills those three fields. An extra argument on the export call would alter a method that callers probably reach through the base type, so I rule that out. I know that the two places that build this model pass only the declaration period to the constructor and return the new object. With a property, both keep compiling and get today's date as before, and either of them can set a date later where it creates the object. I could also try to take a date from the declaration period, but nothing in these lines says which of its dates would be right, so the choice belongs to the caller.

Suppose the export runs on 10 April 2024 for a paper that should be dated 5 March 2023. The present lines give "10", "4" and "2024", and the caller has no way to change that. With `NgayXuatWord` set to 5 March 2023, the new lines give "5", "3" and "2023". With it left null, they give "10", "4" and "2024" again. For the midnight case, if the clock passes from 31 December 2024 to 1 January 2025 just after the day is read, the present lines produce "31", "1" and "2025". Picking one `DateTime` first and taking all three parts from it rules that out.

The class is serializable, so a new instance field needs some care. Whether instances are really stored anywhere still has to be checked, but marking the field with `OptionalField` costs one line and lets data written without it load. The value is then null, which leads back to the current date. I do not validate the chosen date: a past date is the main purpose, and a future one may be intended. The time of day has no effect, because only the day, month and year are used. The number format also stays as it is, without leading zeros, so the template receives the same kind of text.

A test should pin down that a chosen date reaches `Ngay`, `Thang` and `Nam` unpadded, and that a null value gives the current date. It should also check that setting the property back to null after an export restores the current date, since the setting stays on the object between calls.

@@ -49,6 +49,22 @@
         /// </summary>
         private ItkGKSTL_NoiDung_595Service gKSTLService = FX.Core.IoC.Resolve<ItkGKSTL_NoiDung_595Service>();
 
+        // Marked optional so that serialized data without this field still loads; the value is
+        // then null.
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? ngayXuatWord;
+
+        /// <summary>
+        /// Date printed on the Word document. Null, the default, prints the date on which the
+        /// export runs. Only day, month and year are used. The value stays set for later exports
+        /// of the same object until it is changed.
+        /// </summary>
+        public DateTime? NgayXuatWord
+        {
+            get { return ngayXuatWord; }
+            set { ngayXuatWord = value; }
+        }
+
         /// <summary>
         /// Upserts the single content record of the period: it looks the record up by period ID,
         /// creates it when absent and otherwise overwrites it, using only info and the current
@@ -260,10 +276,12 @@
             // The signature and barcode images are optional; an empty path leaves the image null.
             inforExportWord.ChuKy = StringUtil.IsNotNull(pathChuKy) ? new FileInfo(pathChuKy) : null;
             inforExportWord.BarCode = StringUtil.IsNotNull(pathBarCode) ? new FileInfo(pathBarCode) : null;
-            // Day, month and year come from three separate DateTime.Now reads.
-            inforExportWord.Ngay = DateTime.Now.Day.ToString();
-            inforExportWord.Thang = DateTime.Now.Month.ToString();
-            inforExportWord.Nam = DateTime.Now.Year.ToString();
+            // A date chosen by the caller wins over the current one. Day, month and year are taken
+            // from a single value, so they always belong to the same date.
+            DateTime ngayIn = NgayXuatWord ?? DateTime.Now;
+            inforExportWord.Ngay = ngayIn.Day.ToString();
+            inforExportWord.Thang = ngayIn.Month.ToString();
+            inforExportWord.Nam = ngayIn.Year.ToString();
             // The constant serves as the Word template name, the same name used for the XSD folder
             // and file.
             Word.ExportWord(filePath, TKGKSTLDT07_GKSTL595, inforExportWord, dt);
